The SoundAll button on the game screen is only checked in one direction. The sound test clicks it once, after a restart, to turn sound and music back on. Nothing checks that it also mutes both, that a mute made with it survives a restart, or that the settings screen's Sound and Music buttons show that state afterwards. A regression in any of these would go unnoticed. I want the services tests to cover SoundAll both ways, its persistence, and how it interacts with the separate Sound and Music buttons.

The sound test mutes sound and music with the settings screen's Sound and Music buttons, then restarts. After the restart it clicks SoundAll once. It checks that `SoundManager.Sounds` and `MusicManager.Music` are both true, that `MusicSource` and every entry of `SoundSources` are unmuted, and that the button's icon is "SoundOn". That is the only place SoundAll is exercised, and only for off to on.

This leaves three gaps. SoundAll is never clicked from the on state, so a button that only ever enables sound would pass. A mute made through SoundAll is never carried across a restart, so its saving is unchecked even though the settings buttons' saving is. Nothing checks that the Sound and Music buttons agree with a state that SoundAll produced. This is a combined control over two separate settings, so drift between them is exactly the kind of bug that slips through.

I extend the existing test with one more SoundAll click right after its "SoundOn" check. At that point both settings are on, so the click should turn both off. The test then checks `SoundManager.Sounds || MusicManager.Music` is false, every source is muted, and the icon changes back. The settings buttons use "SoundOff" and "MusicOff", so SoundAll's off sprite is probably "SoundOff" too. I assert that name.

The persistence and interaction cases go in a new test rather than making the first one longer. It starts fresh and checks the default first: both flags true, nothing muted, icon "SoundOn". Then it clicks SoundAll, which should give both flags false, everything muted and the "SoundOff" icon. After `Restart()` the same three facts must still hold, which shows the choice was saved. The test then opens Settings, asserting `UI.GetScreen<MainScreen>().Settings` the same way the first test does. The Sound and Music icons should read "SoundOff" and "MusicOff". Finally it clicks Sound alone: sounds come back and their sources unmute, while the music stays muted. That pins down that the two settings stay independent after SoundAll set them together.

The two variants of the mute check would now appear several times. One is "music and all sound sources muted" and the other is "none muted". I add two small properties next to `Icon`, `Muted` and `Unmuted`, to keep the new assertions readable. I leave the existing `Assert.All` lines as they are. Those lines report which source failed, which a boolean property cannot do, and there is no reason to weaken them.

An example of the new end of the first test: before the extra click, Sounds and Music are true and all sources unmuted. Under the present code the test ends there. With the new lines, the second click should leave both flags false, `Muted` true and the icon "SoundOff". If SoundAll only ever enabled sound, the flags would stay true and the test would fail. In the new test, after Restart following a SoundAll mute, Sounds and Music should both read false. If SoundAll changed the live sources without saving, the restart would bring back unmuted sources, `Muted` would be false and the test would fail.

One assumption needs checking. The first test clicks SoundAll straight after a restart, so the button is showing on the start screen. I rely on it showing after a plain `Start()` as well. `Image` looks only at active buttons, so if that assumption were wrong the first `Icon("SoundAll")` read would throw at once rather than pass silently. I also click SoundAll and read its icon before opening Settings, so whether Settings hides it does not matter. No existing assertion changes, and no production behaviour is touched.

@@ -18,6 +18,11 @@
     /// </summary>
     static Image Image(string button) => Object.FindObjectsOfType<Button>().First(b => b.gameObject.name == button).image;
     static string Icon(string button) => Image(button).sprite.name;
+    /// <summary>
+    /// Muted is true when the music and every sound object are muted; Unmuted when none is.
+    /// </summary>
+    static bool Muted => MusicSource.mute && SoundSources.All(s => s.mute);
+    static bool Unmuted => !MusicSource.mute && !SoundSources.Any(s => s.mute);
 
     [Fact]
     public void SoundAndMusicButtonsMuteSwapIconsAndAreRememberedAfterARestart()
@@ -46,6 +51,11 @@
         Assert.True(SoundManager.Sounds && MusicManager.Music);
         Assert.False(MusicSource.mute || SoundSources.Any(s => s.mute));
         Assert.Equal("SoundOn", Icon("SoundAll"));
+        // A second click switches both off again.
+        Click("SoundAll");
+        Assert.False(SoundManager.Sounds || MusicManager.Music);
+        Assert.True(Muted);
+        Assert.Equal("SoundOff", Icon("SoundAll"));
     }
 
     [Fact]
@@ -209,4 +219,35 @@
         Assert.EndsWith(string.Format("{{\"level\":\"1\",\"attempts\":\"1\",\"continue_used\":\"0\",\"collected_coins\":\"{0}\",\"score\":\"{1}\",\"time\":\"{2}\"}}",
             coins, Game.Score.Get(), Mathf.RoundToInt(endTime - startTime)), complete);
     }
+
+    [Fact]
+    public void SoundAllMutesBothIsRememberedAfterARestartAndTheSettingsButtonsFollow()
+    {
+        Start();
+        Assert.True(SoundManager.Sounds && MusicManager.Music);
+        Assert.True(Unmuted);
+        Assert.Equal("SoundOn", Icon("SoundAll"));
+        Click("SoundAll");
+        Assert.False(SoundManager.Sounds);
+        Assert.False(MusicManager.Music);
+        Assert.True(Muted);
+        Assert.Equal("SoundOff", Icon("SoundAll"));
+
+        Restart();
+        // The choice made on the game screen is saved like the settings buttons' one.
+        Assert.False(SoundManager.Sounds || MusicManager.Music);
+        Assert.True(Muted);
+        Assert.Equal("SoundOff", Icon("SoundAll"));
+        // The settings buttons show the state SoundAll left.
+        Click("Settings");
+        Assert.True(UI.GetScreen<MainScreen>().Settings);
+        Assert.Equal("SoundOff", Icon("Sound"));
+        Assert.Equal("MusicOff", Icon("Music"));
+        // Turning sound back on from the settings leaves the music muted.
+        Click("Sound");
+        Assert.True(SoundManager.Sounds);
+        Assert.False(MusicManager.Music);
+        Assert.All(SoundSources, s => Assert.False(s.mute));
+        Assert.True(MusicSource.mute);
+    }
 }
